While an update downloads, the progress view model offers only a percentage, the bytes read and the total size. On a large update or a slow line the user cannot tell whether to wait or come back later. Offer two more bindable figures next to the existing ones: the average download speed in bytes per second, and the estimated whole seconds left. Both should be zero while there is too little to judge by, and return to zero once the download call returns, so no stale estimate lingers during the integrity check. The existing figures and results must stay as they are.

Today each progress notification that is not flagged SkipData is copied straight into three properties: the percentage, the bytes read and the total download size. Nothing in the handler relates those numbers to time. A view bound to them can show how far the download has come, but not how fast it moves or how long it will take, and that second question is what someone watching a progress bar usually wants answered.

A view could try to work this out itself, but it would be badly placed to do so. It does not know when the download call begins, only when a bound value changes. There is also a trap in the names: BytesRemaining is filled from cmd.TotalDownloadSize, so it holds the total and not what is left. A view that divided BytesRemaining by a speed would get an estimate that never shrinks properly. The view model has the raw numbers and makes the download call, so the calculation belongs here.

I considered correcting BytesRemaining so that it means what it says. That would change a value which existing bindings probably already use as the total, and the request is for extra figures, not different ones. So it keeps its content, and the new calculation takes the total and the bytes read from the notification and subtracts them itself.

For the speed I take the average since the download began: bytes read divided by elapsed seconds. A sliding window would react faster to a change in line quality, but it needs stored samples and a choice of window length, and it makes the number jump about. The average is steady and needs only a Stopwatch. Its weakness is that it adapts slowly after a long stall. If a download can resume from a partial file and the byte count includes the earlier part, the average would come out too high; whether that happens still has to be checked on the mediator's side.

The clock starts right before DownloadUpdateAsync is called, after the early return for a cancelled token, so time spent before the view executes anything does not count. In the first moments the average means little, because a single buffer divided by a few milliseconds gives an absurd speed. Below one full second of elapsed time I therefore publish zero for both figures. The same rule covers a notification that arrives before the download starts: the stopwatch then reads zero, so no speed is claimed and there is no division by zero.

Take a notification with Percentage 25, TotalBytesRead 30,000,000 and TotalDownloadSize 120,000,000, ten seconds after the start. At present it yields 25, 30,000,000 and 120,000,000 and nothing else. With the new handling those three values are the same, and in addition the speed is 3,000,000 bytes per second; 90,000,000 bytes are left, so the estimate is 30 seconds. If the notification comes 0.4 seconds after the start instead, the three copied values are again unchanged and both new figures are 0.

At the far end, 120,000,000 of 120,000,000 bytes after forty seconds gives a speed of 3,000,000 and zero seconds left. If the reported total is zero or smaller than the bytes read, the difference is not positive, so the estimate is zero and never negative. A speed that truncates to zero also gives zero seconds, which avoids dividing by it. I round the seconds up, so a download with a little still to go shows one second and not zero. Zero thus stands for either nothing left or no estimate, and the property comment has to say so.

Once the download call returns, the stopwatch is reset and both figures go back to zero before the status is examined, so this holds for a failed download as well as for one that moves on to the integrity check. Resetting the clock also matters for a progress notification that arrives late: it finds zero elapsed time and publishes zeros, so it does not bring the estimate back. If the download call throws, that step is not reached and the last figures stay, but the execution is over at that point anyway. The percentage and byte counts are not cleared, because they keep their last values today and a finished bar should stay full.

Both figures are long properties made by the same factory call as the byte counts, so they notify on the main thread and are disposed with the others. A TimeSpan would read a little nicer for the remaining time, but whole seconds are easy to format in the view. The constructor keeps its two parameters, which matters because both update popups build this view model with just a mediator and an update info. Showing the figures is a later step for the download popup's markup.

Tests should pin down that a notification before execution fills the three existing properties and leaves the new ones at zero, and that a SkipData notification changes nothing. With a download held open for more than a second, a partial notification should give a positive speed and a positive number of seconds, checked as bounds because the clock is real. After the download returns, with success or failure, both should be zero while the byte counts remain.

@@ -1,11 +1,12 @@
 /*
  * Downloads an application update, then checks its integrity, once the view appears, and reports
  * an UpdateDownloadResult through the base class's CanGoNext. While the download runs, progress
- * notifications from the mediator are copied into three properties. These start at zero and notify
- * on the main thread. The mediator and update info must be non-null, and every result carries that
- * same update info.
+ * notifications from the mediator are copied into three properties, and an average speed and the
+ * seconds left are worked out from them. All five start at zero and notify on the main thread.
+ * The mediator and update info must be non-null, and every result carries that same update info.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using DORNEVAN.Bussiness;
@@ -26,6 +27,16 @@
     private readonly LightweightObservableTwoWayProperty<uint> percentageProperty;
     private readonly LightweightObservableTwoWayProperty<long> bytesDownloadedProperty;
     private readonly LightweightObservableTwoWayProperty<long> bytesRemainingProperty;
+    private readonly LightweightObservableTwoWayProperty<long> bytesPerSecondProperty;
+    private readonly LightweightObservableTwoWayProperty<long> secondsRemainingProperty;
+    /// <summary>
+    /// Runs only while the download call is pending. Otherwise it reads zero.
+    /// </summary>
+    private readonly Stopwatch downloadStopwatch = new Stopwatch();
+    /// <summary>
+    /// Before this much time has passed, the average speed is too erratic to show.
+    /// </summary>
+    private const double MinimumSecondsForEstimate = 1.0;
     /// <summary>
     /// The update this instance downloads and checks. It goes unchanged into every
     /// UpdateDownloadResult.
@@ -40,9 +51,12 @@
         bytesDownloadedProperty = PropertyFactory.CreateLightweightTwoWayPropertyNotifyOnMain(0L, PropertyMode.Multicast)
                                                  .DisposeWithin(RegisterSubscription);
         bytesRemainingProperty = PropertyFactory.CreateLightweightTwoWayPropertyNotifyOnMain(0L, PropertyMode.Multicast).DisposeWithin(RegisterSubscription);
-        // Each accepted notification overwrites all three values together. A notification flagged
-        // SkipData changes none of them, so they keep their last values (0 before the first
-        // data-carrying notification).
+        bytesPerSecondProperty = PropertyFactory.CreateLightweightTwoWayPropertyNotifyOnMain(0L, PropertyMode.Multicast).DisposeWithin(RegisterSubscription);
+        secondsRemainingProperty = PropertyFactory.CreateLightweightTwoWayPropertyNotifyOnMain(0L, PropertyMode.Multicast)
+                                                  .DisposeWithin(RegisterSubscription);
+        // Each accepted notification overwrites the three copied values together and refreshes the
+        // speed and the seconds left. A notification flagged SkipData changes none of them, so
+        // they keep their last values (0 before the first data-carrying notification).
         mediator.ObserveNotifications<DownloadProgressCommand>(cmd =>
                                                                {
                                                                    if (cmd.SkipData)
@@ -53,6 +67,7 @@
                                                                    percentageProperty.Value      = cmd.Percentage;
                                                                    bytesDownloadedProperty.Value = cmd.TotalBytesRead;
                                                                    bytesRemainingProperty.Value  = cmd.TotalDownloadSize;
+                                                                   UpdateTransferEstimate(cmd.TotalBytesRead, cmd.TotalDownloadSize);
                                                                })
                 .DisposeWithin(RegisterSubscription);
     }
@@ -63,6 +78,17 @@
 
     public IObservableOneWayProperty<long> BytesRemaining => bytesRemainingProperty;
 
+    /// <summary>
+    /// Average speed since the download started, or 0 while there is no estimate.
+    /// </summary>
+    public IObservableOneWayProperty<long> BytesPerSecond => bytesPerSecondProperty;
+
+    /// <summary>
+    /// Estimated seconds until the download ends, rounded up. It is 0 when nothing is left and
+    /// also while there is no estimate.
+    /// </summary>
+    public IObservableOneWayProperty<long> SecondsRemaining => secondsRemainingProperty;
+
     protected override async Task<UpdateDownloadResult> ExecuteActionAsync(CancellationToken cancellationToken)
     {
         // An already-cancelled token yields Failure without any mediator call.
@@ -71,8 +97,14 @@
             return new UpdateDownloadResult(UpdateDownloadStatus.Failure, updateInfo);
         }
 
+        downloadStopwatch.Restart();
+
         var updateCheck = await mediator.DownloadUpdateAsync(updateInfo, cancellationToken)
                                         .FreeContext();
+
+        // With the stopwatch back at zero, a late notification cannot bring the estimate back.
+        downloadStopwatch.Reset();
+        ClearTransferEstimate();
 
         // Only the Failure status stops here. Any other download status goes on to the integrity
         // check.
@@ -94,4 +126,29 @@
         // Success requires both a non-Failure download and a valid integrity check.
         return new UpdateDownloadResult(UpdateDownloadStatus.Success, updateInfo);
     }
+
+    private void UpdateTransferEstimate(long bytesRead, long totalSize)
+    {
+        var elapsedSeconds = downloadStopwatch.Elapsed.TotalSeconds;
+
+        if (elapsedSeconds < MinimumSecondsForEstimate)
+        {
+            ClearTransferEstimate();
+            return;
+        }
+
+        var bytesPerSecond = (long)(bytesRead / elapsedSeconds);
+        var bytesLeft      = totalSize - bytesRead;
+
+        bytesPerSecondProperty.Value = bytesPerSecond;
+        secondsRemainingProperty.Value = bytesPerSecond > 0 && bytesLeft > 0
+                                             ? (long)Math.Ceiling((double)bytesLeft / bytesPerSecond)
+                                             : 0L;
+    }
+
+    private void ClearTransferEstimate()
+    {
+        bytesPerSecondProperty.Value   = 0L;
+        secondsRemainingProperty.Value = 0L;
+    }
 }
